HART commands can check whether a reply status byte is good, but they have no way to say what the byte means. A communication error reply sets bit 7 plus one or more flag bits, so it usually matches none of the listed single-flag values, and a command response code is just a bare number. Error messages from commands therefore cannot explain a failure. CommErrorCode should decode any status byte into its communication error flags or a readable description, and commands should be able to get that description with their command number attached. Existing checks must behave as they do now.

The status byte handling in this class is a list of named values and a yes/no check. IsResponseStatusGood compares the byte against ERR_NONE and ERR_INVALID_SELECTION and returns true only for those two. Everything else gives false, and the subclass gets no further information. CommErrorCode is a flat set of static readonly bytes with nothing that interprets them.

That is a real gap for this class's job. The comments beside the communication error values show that the high bit marks a communication error and the lower bits are individual flags: 129 is bit 7 plus bit 0, 136 is bit 7 plus bit 3, 144 is bit 7 plus bit 4, and so on up to 192 for bit 6. A device can report several of these at once. A byte of 152 is 128 + 16 + 8, which is framing plus longitudinal parity. It equals none of the named fields, so code that compares against the fields cannot recognise it. With bit 7 clear the byte is a plain response code, such as 8 for WARN_SET_NEAREST or 16 for ERR_ACCESS_RESTRICTED. The names exist, but nothing turns a received byte back into one.

I want CommErrorCode to own the decoding, because it already owns the values. It gets three public static members. IsCommunicationError tests bit 7. GetCommunicationErrors returns the single-flag values contained in a byte. GetDescription returns a readable text for any byte. HartCommand gets a small protected helper that puts the command number and the raw byte around that text, so a subclass can use it directly in its own error messages. IsResponseStatusGood stays exactly as it is, because subclasses probably base read and write decisions on it and its answer must not move.

I considered two other approaches. One is to add more named fields for the common combinations. That does not scale: seven flag bits give more than a hundred possible combinations, and a name for each would still leave the description work undone. The other is a switch statement in GetDescription. That would repeat every number as a literal beside the existing fields, so the two could drift apart. I prefer parallel arrays built from the existing fields: one array of flag values with one of descriptions, and one array of known response codes with one of descriptions. The pairing is then by the same names the rest of the code already uses.

One subtlety comes from the fields being static readonly rather than const. Their values are assigned by the type's static initializer in textual order. The new arrays refer to those fields, so they must be declared after them. If they came first, they would capture zeros. I place them at the end of the class, after ERR_NO_COMMAND. The flag array also lists the flags from bit 6 down to bit 0, and that sets the order in which descriptions appear.

IsCommunicationError masks with COMMUNICATION_ERROR and checks that the result equals it. GetCommunicationErrors returns an empty array when bit 7 is clear. Otherwise it walks the flag array and keeps every flag whose full value, bit 7 included, is contained in the byte. Because each flag value already carries bit 7, the test (status & flag) == flag is enough. A byte of 128 on its own is a communication error with no flag bits, and it gives an empty array.

GetDescription has two branches. For a communication error it starts with "Communication error" and, for each flag found, appends ": " before the first description and ", " before later ones. So 152 gives "Communication error: Framing error, Longitudinal parity error", and 128 gives plain "Communication error". For a byte with bit 7 clear, it looks the byte up in the response code array. It returns the paired text when found, and "Command response code" followed by the number when not. A byte of 8 gives "Set to nearest possible value", and 9, which has no named field, gives "Command response code 9".

For the texts I stay close to the field names and do not invent meanings the file does not suggest. Where a field name is an abbreviation I keep it or describe only the part that is plain. ERR_XMTR_SPECIFIC becomes "XMTR specific error", and COM_ERR_RCVR_OVERRUN becomes "Overrun error". COM_ERR_RESERVED becomes "Reserved" and COM_ERR_UNDEFINED becomes "Undefined", since the file gives them no other meaning.

The HartCommand helper, GetResponseStatusDescription, formats "Command {0}: {1} ({2})" with _CommandNumber, the description and the raw byte. For command 31 and a reply status of 152 it returns "Command 31: Communication error: Framing error, Longitudinal parity error (152)". It reads _CommandNumber as it stands, so before Initialize succeeds it shows 0, which matches what Pack would put in the frame at that point. It is protected and sits next to IsResponseStatusGood, where a subclass inspecting a status byte will look.

The new code needs two imports. List<byte> needs System.Collections.Generic and the description builder needs System.Text. Array.IndexOf comes from System, which is already imported. The header comment says CommErrorCode only lists byte status values, and that will no longer be complete. The summary on CommErrorCode is similarly narrow. I update both to say the class also decodes a status byte. The comment inside IsResponseStatusGood stays true, because its logic does not change.

For callers, nothing existing changes. Every current field keeps its name, type and value. IsResponseStatusGood, Pack, Unpack, ExecuteCommand and the Get helpers are untouched. The lines that use HartCommand elsewhere, such as Initialize, GetTransactionCollection, CommandNumber, Read and Write, compile and behave as today. The only visible differences are the three new public static members on CommErrorCode and one new protected member on HartCommand.

A test should pin down several cases, all taken from the branches above:
- IsCommunicationError is false for 0 through 127 and true for 128 through 255.
- GetCommunicationErrors(0) and GetCommunicationErrors(128) are both empty.
- GetCommunicationErrors(152) is exactly COM_ERR_FRAMING then COM_ERR_LONGITUD_PARITY, in that order.
- GetCommunicationErrors(255) returns all seven flags from COM_ERR_VERTICAL_PARITY down to COM_ERR_UNDEFINED.
- GetDescription gives the texts above for 152, 128, 8 and 9.
- GetDescription maps each named response field to its paired text, and ERR_NONE gives "No error".

The tests should also check that the two pairs of arrays have equal lengths. A mismatch would otherwise show up only as a wrong text or an index fault for one code.

The description texts are meant for logs and messages only. Nothing decides behaviour on them, and no frame, stored data or channel exchange carries them. The bytes sent and the way replies are unpacked stay exactly as they are.

@@ -6,10 +6,13 @@
  * two leading reply bytes. ExecuteCommand packs Requests into a frame by Length and Position, runs
  * it synchronously on the channel, updates the data source's communication status, and unpacks the
  * reply into Responses. The protected Get helpers turn definition transactions into parameter
- * collections, and CommErrorCode lists byte status values.
+ * collections. CommErrorCode lists byte status values and decodes a status byte into its
+ * communication error flags or a readable description.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UIP.Core;
 using UIP.Configuration;
 using UIP.Common;
@@ -371,6 +374,17 @@
         }
 
         /// <summary>
+        /// Returns a readable description of a response status byte, with the command number and
+        /// the raw byte value, for use in error messages.
+        /// </summary>
+        /// <param name="response">Response status byte</param>
+        /// <returns>Description of the status byte</returns>
+        protected string GetResponseStatusDescription(byte response)
+        {
+            return string.Format("Command {0}: {1} ({2})", _CommandNumber, CommErrorCode.GetDescription(response), response);
+        }
+
+        /// <summary>
         /// Method to pack the request parameters
         /// </summary>
         /// <returns>Byte buffer</returns>
@@ -502,7 +516,9 @@
     }
 
     /// <summary>
-    /// Byte values for HART response status, stored as static readonly fields rather than const.
+    /// Byte values for HART response status, stored as static readonly fields rather than const,
+    /// with helpers that decode a received status byte into its communication error flags or a
+    /// readable description.
     /// </summary>
     public class CommErrorCode
     {
@@ -535,5 +551,95 @@
         public static readonly byte ERR_ACCESS_RESTRICTED = 16;
         public static readonly byte ERR_BUSY = 32;
         public static readonly byte ERR_NO_COMMAND = 64;       
+
+        /// <summary>
+        /// Communication error flags from bit 6 down to bit 0, paired by index with their
+        /// descriptions. Declared after the fields so the static initializer has already set them.
+        /// </summary>
+        private static readonly byte[] _CommunicationErrorFlags = new byte[]
+        {
+            COM_ERR_VERTICAL_PARITY, COM_ERR_RCVR_OVERRUN, COM_ERR_FRAMING, COM_ERR_LONGITUD_PARITY,
+            COM_ERR_RESERVED, COM_ERR_BUFFER_OVERFLOW, COM_ERR_UNDEFINED
+        };
+        private static readonly string[] _CommunicationErrorDescriptions = new string[]
+        {
+            "Vertical parity error", "Overrun error", "Framing error", "Longitudinal parity error",
+            "Reserved", "Buffer overflow", "Undefined"
+        };
+
+        /// <summary>
+        /// Command response codes with a known meaning, paired by index with their descriptions.
+        /// </summary>
+        private static readonly byte[] _ResponseCodes = new byte[]
+        {
+            ERR_NONE, ERR_INVALID_SELECTION, ERR_PARAMETER_TOO_LARGE, ERR_PARAMETER_TOO_SMALL,
+            ERR_TOO_FEW_DATA_BYTES, ERR_XMTR_SPECIFIC, ERR_WRITE_PROTECTED, WARN_SET_NEAREST,
+            MULTIDROP_MODE, ERR_ACCESS_RESTRICTED, ERR_BUSY, ERR_NO_COMMAND
+        };
+        private static readonly string[] _ResponseDescriptions = new string[]
+        {
+            "No error", "Invalid selection", "Parameter too large", "Parameter too small",
+            "Too few data bytes", "XMTR specific error", "Write protected", "Set to nearest possible value",
+            "Multidrop mode", "Access restricted", "Busy", "No command"
+        };
+
+        /// <summary>
+        /// Returns true when bit 7 of the status byte is set, meaning the remaining bits are
+        /// communication error flags rather than a command response code.
+        /// </summary>
+        /// <param name="status">Response status byte</param>
+        public static bool IsCommunicationError(byte status)
+        {
+            return (status & COMMUNICATION_ERROR) == COMMUNICATION_ERROR;
+        }
+
+        /// <summary>
+        /// Returns every single-flag communication error value contained in the status byte, from
+        /// bit 6 down to bit 0. Returns an empty array when bit 7 is clear or no flag bit is set.
+        /// </summary>
+        /// <param name="status">Response status byte</param>
+        public static byte[] GetCommunicationErrors(byte status)
+        {
+            List<byte> errors = new List<byte>();
+            if (!IsCommunicationError(status))
+            {
+                return errors.ToArray();
+            }
+            foreach (byte flag in _CommunicationErrorFlags)
+            {
+                if ((status & flag) == flag)
+                {
+                    errors.Add(flag);
+                }
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a readable description of the status byte. Communication errors list each flag
+        /// that is set; unknown command response codes are described by their number.
+        /// </summary>
+        /// <param name="status">Response status byte</param>
+        public static string GetDescription(byte status)
+        {
+            if (IsCommunicationError(status))
+            {
+                StringBuilder description = new StringBuilder("Communication error");
+                byte[] errors = GetCommunicationErrors(status);
+                for (int i = 0; i < errors.Length; i++)
+                {
+                    int flagIndex = Array.IndexOf(_CommunicationErrorFlags, errors[i]);
+                    description.Append(i == 0 ? ": " : ", ");
+                    description.Append(_CommunicationErrorDescriptions[flagIndex]);
+                }
+                return description.ToString();
+            }
+            int codeIndex = Array.IndexOf(_ResponseCodes, status);
+            if (codeIndex < 0)
+            {
+                return string.Format("Command response code {0}", status);
+            }
+            return _ResponseDescriptions[codeIndex];
+        }
     }
 }
